The keypad can only type the primary frequency. The secondary one cannot be typed, and the label never shows it. In frequency mode, the Pi key should switch typing, clearing and the label between the two, with the secondary shown as "Freq 2: 3.00" and the primary label unchanged. Each frequency keeps its own typed text, and setting the secondary one moves its knob. The Pi key goes inactive with the rest of the keypad when power is off. Entry must also stop misbehaving in two cases: after a frequency is set to zero, the next digit starts a new number, and a second decimal point is ignored.

The panel holds two frequencies, but the keypad serves only one. In the key handler, the clear key and the digit keys both end in setPrimaryFrequency(typingText), and there is a single typingText buffer behind them. setSecondaryFrequency takes a float, stores it and redraws its wave, and its own comment says that no label or buffer is involved. So a player who wants an exact secondary value has no way to type it, and no number on the label to read back.

There is already a key free for this. PiButton is declared with the other buttons, yet the chain for star, hash, power and digits never compares against it, so a press there runs through the digit loop and matches nothing. I would rather give that key the switching job than take over one that already works, such as star or hash, because the habits people have with those keys should carry on unchanged.

The central question is where the typed text lives. If I keep one buffer and merely redirect it, switching in the middle of a number carries the digits of one frequency into the other. Emptying it at every switch avoids that but loses "3.0", the very text the present comment says a float cannot keep. One buffer per frequency solves both problems, and returning to a frequency continues exactly where it was left.

With two buffers, the typing rules must not be written twice. The point check and the two-decimal limit currently sit inline in the key handler, tied to typingText by name. I move them into a small private class, FrequencyEntry, that owns the text and answers whether a digit is accepted. The handler then only asks which entry is being typed into and applies the result, so both frequencies obey the same rules by construction.

Looking at those rules closely, two of them are wrong today, and copying them to a second frequency would double the fault. The first is the zero case. setPrimaryFrequency(float) replaces the buffer only when the value is nonzero. The comment explains that this lets the clear key leave the buffer empty, but the string overload writes the typed text back afterwards anyway, so the guard is not needed for that purpose.

What the guard does cause is stale text. Suppose the float overload receives 5 and then 0. At present the first call makes the buffer "5" and the second leaves it alone, so the label reads "Freq: 0.00" while the buffer still says "5". Pressing 3 makes "53" and the primary frequency jumps to 53. With setFromValue, the zero empties the text, the digit makes "3", and the frequency is 3.

The second fault is the star key. It refuses a point only when the last character is already one. From "3.1" it therefore produces "3.1.", and pressing 5 then fails the decimal check: the length is 4, the first dot is at index 1, and 3 is above 2. The number is stuck until it is cleared or set some other way. In addPoint any existing point blocks another, so the text stays "3.1" and the 5 gives "3.15".

The rest of the decimal rule stays put. "3.14" still refuses another digit and "3.1" still takes one. Star on an empty buffer still gives ".", and the next digit makes something like ".5", which parses. Star alone still does not reparse, so a lone point never reaches float.Parse from the keypad. An empty text still counts as 0, now through parseFrequency, which both string overloads share.

The label needs one owner. Today setPrimaryFrequency(float) writes it directly and Start writes it again. If that remained, turning the primary knob while the secondary frequency is selected would put the wrong number on screen. Both setters now call refreshFrequencyText, which shows whichever frequency is being typed. The primary text comes out as before, so 7.5 still reads "Freq: 7.50". The secondary one gets the prefix "Freq 2: ", which is two characters longer, so the width of the text box in the scene still has to be checked.

setSecondaryFrequency also has to move its knob. The primary setter already writes its potentiometer, and without the same step a typed secondary value would leave the knob pointing somewhere else. Start currently assigns secondaryPotentiometer.volume the same frequency value, so the units evidently agree. Since each setter now handles its knob, buffer and label, Start can drop its repeated label and knob assignments and keep only the one for the range.

I let Pi act only in Freq mode. That is the mode in which the label is shown, and switching the target of the keypad without any visible sign would be a trap. The selection survives a change of mode, so digits typed in Camera mode go to whichever frequency was last selected. Until Pi is pressed that is the primary one, which matches what the keypad does now.

Power is the other place that must follow. changePowerOn sets isActive on star, hash, up, down, set and enter, and Pi now belongs with them. It did nothing here before, so a panel in some scene may have left that field unassigned. An unguarded access would then break the panel on start. I check for null at that one assignment, and such a panel simply goes on without the switch.

For callers, both setPrimaryFrequency overloads keep their signatures, and the label keeps the field name primaryFrequencyText because scenes probably hold references to it. setSecondaryFrequency(float) stays too, with a string overload beside it just as the primary has. Method names bound from the Inspector should resolve as they do for the primary pair, though that is worth a look in the editor. Text that cannot be parsed still throws before either the value or the buffer changes.

Tests should pin the separation first: type "3.0", press Pi, type "7", press Pi again, type "5", and expect 3.05 and 7 with the label on "Freq: 3.05". Then come the clear key touching only the selected frequency, a primary update leaving a secondary label alone, and Pi ignored in Camera mode. The two repaired cases, a zero followed by 3 and "3.1" followed by star and 5, deserve a check on each frequency.

@@ -1,12 +1,14 @@
 /*
  * Drives an antenna control panel. Keypad presses build a typed frequency string that is parsed
- * into the primary frequency, and potentiometers feed the frequency, range and dish rotation
+ * into the primary or secondary frequency, whichever the Pi key has selected. Potentiometers feed
+ * the frequency, range and dish rotation
  * setters. Each frame, Update collects the air objects inside a cone in front of the dish camera.
  * Up and Down move a selection cursor through those objects, and Set copies the selection to the
  * set target. Fuse callbacks block power or disable the camera image, the dish scan or the dish
  * rotation, while changePowerOn and changeMode decide which controls, canvas, camera image and
- * sine-wave line renderers are live. typingText is shared between the keypad and both
- * setPrimaryFrequency overloads, so the order of steps inside those overloads matters.
+ * sine-wave line renderers are live. Each frequency has its own typed buffer, which is shared
+ * between the keypad and both overloads of its setter, so the order of steps inside the string
+ * overloads matters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 public class AntennaLargePanel : MonoBehaviour
 {
     /// <summary>
-    /// Camera shows the dish camera image; Freq shows the frequency label and the two sine-wave
-    /// line renderers.
+    /// Camera shows the dish camera image; Freq shows the label of the frequency being typed and
+    /// the two sine-wave line renderers.
     /// </summary>
     public enum Mode
     {
@@ -31,7 +33,19 @@
         Freq = 1
     }
 
+    /// <summary>
+    /// The two frequencies that the keypad can type into.
+    /// </summary>
+    private enum Channel
+    {
+        Primary = 0,
+        Secondary = 1
+    }
+
     public Mode mode;
+    /// <summary>
+    /// Label of the frequency being typed: the primary one until the Pi key selects the other.
+    /// </summary>
     public Text primaryFrequencyText;
     public float primaryFrequency = 0;
     public float secondaryFrequency = 0;
@@ -74,10 +88,60 @@
     private Image[] rangeSticks;
 
     /// <summary>
-    /// Keypad buffer that holds the frequency exactly as typed, e.g. "3.0", which the float value
-    /// alone cannot keep.
-    /// </summary>
-    private String typingText = "";
+    /// Keypad buffer that holds one frequency exactly as typed, e.g. "3.0", which the float value
+    /// alone cannot keep. It also decides which keys the number still accepts.
+    /// </summary>
+    private class FrequencyEntry
+    {
+        private const int maxDecimals = 2;
+
+        public String text = "";
+
+        /// <summary>
+        /// Appends a decimal point; a number that already has one is left as it is.
+        /// </summary>
+        public void addPoint()
+        {
+            if (text.IndexOf('.') == -1)
+            {
+                text += ".";
+            }
+        }
+
+        /// <summary>
+        /// Appends a digit and returns true, or returns false when both decimals are taken. For
+        /// "3.14", Length 4 minus dot index 1 gives 3, which is above 2, so the digit is refused;
+        /// "3.1" gives 2, so one more digit is accepted.
+        /// </summary>
+        public bool addDigit(int digit)
+        {
+            int point = text.IndexOf('.');
+            if (point > -1 && text.Length - point > maxDecimals)
+            {
+                return false;
+            }
+
+            text += digit;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a value that was not typed, rounded to two decimals. Zero empties the
+        /// buffer, so the next digit starts a new number.
+        /// </summary>
+        public void setFromValue(float value)
+        {
+            text = value != 0 ? Math.Round(value, 2).ToString(CultureInfo.InvariantCulture) : "";
+        }
+    }
+
+    private readonly FrequencyEntry primaryEntry = new FrequencyEntry();
+    private readonly FrequencyEntry secondaryEntry = new FrequencyEntry();
+
+    /// <summary>
+    /// Frequency that the keypad types into and the label shows; the Pi key switches it.
+    /// </summary>
+    private Channel editedChannel = Channel.Primary;
 
     public GameObject secondaryLineRenderer;
 
@@ -205,16 +269,10 @@
         // length.
         rangeSticks = rangeSticksParent.GetComponentsInChildren<Image>();
         setRangePower(rangePower);
+        // Both calls also set their knob and typed buffer and refresh the label.
         setPrimaryFrequency(primaryFrequency);
         setSecondaryFrequency(secondaryFrequency);
-        // This runs after setPrimaryFrequency and only rewrites the label, keeping the typed buffer
-        // that call may have set.
-        primaryFrequencyText.text = "Freq: " +
-                                                 string.Format("{0:0.00}",
-                                                     Math.Round(primaryFrequency, 2).ToString("F2"));
-        primaryPotentiometer.volume = primaryFrequency;
-        // Puts the starting values onto the knobs so they match the panel state.
-        secondaryPotentiometer.volume = secondaryFrequency;
+        // Puts the starting range onto its knob so it matches the panel state.
         rangePotentiometer.volume = rangePower;
         // powerOn is inverted so that changePowerOn flips it back to the Inspector value while
         // applying that state to every control.
@@ -346,7 +404,7 @@
     /// Handles one keypad press. The first chain covers mode and target navigation. The second
     /// chain is a separate if, so those keys also reach its final branch, where they match no
     /// number button and change nothing. numberButtons must hold at least ten entries, and entry i
-    /// types digit i.
+    /// types digit i into the frequency that the Pi key has selected.
     /// </summary>
     public void setInformationByKey(InteractableButton wchichKey)
     {
@@ -406,20 +464,25 @@
             changeSetText();
         }
 
-        // Appends a decimal point without reparsing; the value changes on the next digit. A buffer
-        // that already ends in '.' is left as it is.
+        // Appends a decimal point without reparsing; the value changes on the next digit.
         if (wchichKey == starButton)
         {
-            if (typingText.Length != 0 && typingText.ToCharArray()[typingText.Length - 1] == '.')
-                return;
-            typingText += ".";
+            editedEntry().addPoint();
         }
         else if (wchichKey == hashButton)
         {
             // Clear key: the string overload turns the empty buffer into 0 and keeps the buffer
             // empty.
-            typingText = "";
-            setPrimaryFrequency(typingText);
+            editedEntry().text = "";
+            applyTypedFrequency();
+        }
+        else if (wchichKey == PiButton)
+        {
+            // Only Freq mode shows the label, so the switch would go unseen in Camera mode.
+            if (mode == Mode.Freq)
+            {
+                changeEditedChannel();
+            }
         }
         else if (wchichKey == powerButton)
         {
@@ -434,15 +497,12 @@
             {
                 if (wchichKey == numberButtons[i])
                 {
-                    // Allows at most two digits after the dot. For "3.14", Length 4 minus dot
-                    // index 1 gives 3, which is above 2, so the digit is refused; "3.1" gives 2,
-                    // so one more digit is accepted.
-                    if (typingText.IndexOf('.') > -1 && typingText.Length - typingText.IndexOf('.') > 2)
-                        return;
-                    // Appending the int adds its decimal digit, and then the whole buffer is
-                    // parsed again.
-                    typingText += i;
-                    setPrimaryFrequency(typingText);
+                    // An accepted digit makes the whole buffer be parsed again; a refused one
+                    // changes nothing.
+                    if (editedEntry().addDigit(i))
+                    {
+                        applyTypedFrequency();
+                    }
                     return;
                 }
             }
@@ -515,6 +575,11 @@
         DownButton.isActive = powerOn;
         SetButton.isActive = powerOn;
         EnterButton.isActive = powerOn;
+        // A panel without this key assigned still works; it only cannot switch frequencies.
+        if (PiButton != null)
+        {
+            PiButton.isActive = powerOn;
+        }
         if (!dishRotationDisabled)
         {
             horizontalPotentiometer.isActive = powerOn;
@@ -534,52 +599,110 @@
     }
 
     /// <summary>
-    /// Stores the value, moves the knob, rewrites the label with two decimals (7.5 shows "Freq:
-    /// 7.50") and redraws the primary wave.
+    /// Stores the value, moves the knob, replaces the typed buffer, refreshes the label and redraws
+    /// the primary wave.
     /// </summary>
     public void setPrimaryFrequency(float howMany)
     {
         primaryFrequency = howMany;
         primaryPotentiometer.volume = howMany;
-        primaryFrequencyText.text = "Freq: " +
-                                    string.Format("{0:0.00}",
-                                        Math.Round(primaryFrequency, 2).ToString("F2"));
-        // A nonzero value replaces the buffer with its rounded form; the string overload then puts
-        // the typed text back. Zero keeps the buffer, so the clear key leaves it empty.
-        if (primaryFrequency != 0)
-        {
-            typingText = Math.Round(primaryFrequency, 2).ToString(CultureInfo.InvariantCulture);
-        }
-
+        primaryEntry.setFromValue(howMany);
+        refreshFrequencyText();
         drawPrimarySineWave();
     }
 
     /// <summary>
-    /// Parses the keypad buffer with the invariant culture, so '.' is the decimal point in every
-    /// locale; an empty buffer counts as 0. The float overload overwrites typingText, so the raw
-    /// text is restored afterwards. For example, "3.0" parses to 3, but the buffer stays "3.0", and
-    /// the next digit makes it "3.05".
+    /// Sets the primary frequency from typed text. The float overload overwrites the buffer, so the
+    /// raw text is restored afterwards. For example, "3.0" parses to 3, but the buffer stays "3.0",
+    /// and typing 5 makes it "3.05".
     /// </summary>
     public void setPrimaryFrequency(string howMany)
     {
-        string typed = howMany;
-        if (howMany.Length == 0)
-        {
-            howMany = "0";
-        }
-
-        setPrimaryFrequency(float.Parse(howMany, CultureInfo.InvariantCulture));
-        typingText = typed;
-    }
-
-    /// <summary>
-    /// Stores the secondary value and redraws only the secondary wave; no label or buffer is
-    /// involved.
+        setPrimaryFrequency(parseFrequency(howMany));
+        primaryEntry.text = howMany;
+    }
+
+    /// <summary>
+    /// Does for the secondary value what setPrimaryFrequency does for the primary one, and redraws
+    /// only the secondary wave.
     /// </summary>
     public void setSecondaryFrequency(float howMany)
     {
         secondaryFrequency = howMany;
+        secondaryPotentiometer.volume = howMany;
+        secondaryEntry.setFromValue(howMany);
+        refreshFrequencyText();
         drawSecondarySineWave();
+    }
+
+    /// <summary>
+    /// Sets the secondary frequency from typed text and keeps that text in its buffer.
+    /// </summary>
+    public void setSecondaryFrequency(string howMany)
+    {
+        setSecondaryFrequency(parseFrequency(howMany));
+        secondaryEntry.text = howMany;
+    }
+
+    /// <summary>
+    /// Parses typed text with the invariant culture, so '.' is the decimal point in every locale;
+    /// an empty text counts as 0.
+    /// </summary>
+    private static float parseFrequency(string typed)
+    {
+        if (typed.Length == 0)
+        {
+            return 0;
+        }
+
+        return float.Parse(typed, CultureInfo.InvariantCulture);
+    }
+
+    private FrequencyEntry editedEntry()
+    {
+        return editedChannel == Channel.Secondary ? secondaryEntry : primaryEntry;
+    }
+
+    /// <summary>
+    /// Parses the buffer being typed into its own frequency.
+    /// </summary>
+    private void applyTypedFrequency()
+    {
+        if (editedChannel == Channel.Secondary)
+        {
+            setSecondaryFrequency(secondaryEntry.text);
+        }
+        else
+        {
+            setPrimaryFrequency(primaryEntry.text);
+        }
+    }
+
+    /// <summary>
+    /// Switches the keypad and the label to the other frequency; both values and both buffers stay
+    /// as they are.
+    /// </summary>
+    private void changeEditedChannel()
+    {
+        editedChannel = editedChannel == Channel.Primary ? Channel.Secondary : Channel.Primary;
+        refreshFrequencyText();
+    }
+
+    /// <summary>
+    /// Shows the frequency being typed with two decimals: 7.5 gives "Freq: 7.50" for the primary
+    /// one and "Freq 2: 7.50" for the secondary one.
+    /// </summary>
+    private void refreshFrequencyText()
+    {
+        string prefix = "Freq: ";
+        float shown = primaryFrequency;
+        if (editedChannel == Channel.Secondary)
+        {
+            prefix = "Freq 2: ";
+            shown = secondaryFrequency;
+        }
+
+        primaryFrequencyText.text = prefix + Math.Round(shown, 2).ToString("F2");
     }
 
     /// <summary>
